Clicking a column header in the navigator's file list reads the whole folder from disk again just to change the sort order. The files are rebuilt each time, and the list empties if the folder has gone. Files with the same size or result also land in no defined order.

A header click should only reorder the files already loaded, keeping them and the current filter. Picking up changes on disk stays the job of the refresh action. Files that tie on the sorted column should appear by name, ascending in both directions, after a click and after a refresh alike.

The header click handler does two jobs. It flips m_settings.m_sort_by for the clicked column, and then it calls RefreshFolderContentBtn_Click(null, null), which calls OpenFolder(m_folder_path, false, true). So the only way to get a new order today is to load the folder again. Sorting exists only as a step inside loading, as an if chain that follows the loop filling m_file_list.

That has three consequences. The first is wasted work: every click constructs a new cNavigatorFile for every path, although the set of files the user is looking at has not been asked to change. How expensive that constructor is I would have to check, but if it looks into the files to find their result, a large folder probably pays for it on every click.

The second is loss of state. Since the loop builds new objects, anything recorded on the old ones after loading is thrown away. If a verification run stores its outcome on the file objects, which I think is likely, then clicking the result column to group the failures discards the very results the user wants to group. Reordering the existing objects avoids this whatever they carry.

The third is a surprising side effect. The third argument of that OpenFolder call is true, and the summary on RefreshFolderContentBtn_Click says the list and path are cleared when the folder no longer exists. A user on a network share that has dropped out clicks the size header and watches the list vanish. For an explicit refresh that is reasonable; for a sort it is not.

Separately, the order of ties is undefined. The size comparer returns 0 for equal sizes, the result comparer returns 0 for equal strings, and List.Sort is documented as unstable. The result column holds few distinct texts, so ties are the normal case there. Two clicks that return to the same sort may legitimately show equal files in different positions.

I want one method, SortFileList, that puts m_file_list into the order named by m_settings.m_sort_by and does nothing else. OpenFolder calls it after loading, in the place of the chain, and the header click calls it directly. With one routine behind both paths, a click and a refresh cannot disagree about the order as long as the files are the same. Its summary says that the caller has to rebuild the grid, because grid lines hold indexes rather than files.

For ties I considered a stable sort, so that sorting by size and then by result would keep sizes ordered within each result. It is attractive, but the order would then depend on the history of clicks, and a refresh, which starts from the order of the directory listing, could not reproduce it. A fixed tie rule gives the same answer every time. Name is the natural choice because it is the column people scan.

The tie rule belongs in SortFileList and not in each comparer. The descending comparers are written as the ascending ones with swapped arguments, so a name rule inside the ascending size comparer would come out reversed for descending sizes. Keeping the comparers as they are and applying CompareTiedFiles only when they return 0 gives ascending names in both directions, with the rule written once. The summaries of the ascending size and result comparers need a few words saying what happens to ties.

CompareTiedFiles itself starts with NavigatorFileSortByNameAsc. That comparison uses the current culture, which can treat two different strings as equal, so a remaining 0 falls through to an ordinal comparison of m_file_path. The paths come from listing a single folder, so they should differ. The name comparer also accepts null entries, and two nulls give 0, so the path step is taken only when both files exist. The result is a consistent ordering, which List.Sort needs.

Take three files: a.xml and b.xml of 2048 bytes each and c.xml of 1024, sorted by SIZE_DESC. Under the present lines c.xml comes last, but a.xml against b.xml compares as 0 and nothing fixes which is shown first. Under the new lines the size comparison still returns 0, the names decide, and the order is a.xml, b.xml, c.xml. A click on column 1 switches to SIZE_ASC and gives c.xml, a.xml, b.xml, where the tied pair keeps its ascending names.

Now take a loaded folder that is removed while the sort is SIZE_DESC, followed by a click on column 0. In both versions m_sort_by becomes NAME_ASC. Today the reload then fails and the list is emptied. With the new lines the loaded files stay and are shown by name until the user refreshes. The cost is that a file added to the folder since the last load no longer turns up as a by-product of sorting. That is the intended split, and I record it in the summary of the refresh handler.

In the click handler the three branches differ only in the pair of sort values, so they collapse into a ToggleSortOrder helper taking the ascending and descending value. The toggle rule is unchanged: if the ascending value is active it becomes descending, otherwise it becomes ascending, and columns beyond 2 still do nothing. UpdateColumnHeader is still called before the list is reordered. The helper ends with UpdateFileList using the state of ShowFailedOnlyCheck, since the line ids shown under the failed-only filter change when the files move.

I do not refresh the folder summary from the header click, because neither the folder nor the set of files has changed. A sort value outside the six known ones leaves the list as it is, just as the present chain does. One thing still has to be checked: any asynchronous pass that walks m_file_list by position would see entries move under it when the user sorts. A reload already replaces the list in that situation, so the exposure is not new, but it is worth looking at how that pass finds its file.

Tests should pin down four things. Equal sizes and equal results come out in ascending name order for both directions. A header click keeps the same file object instances in the list, also when the folder has been deleted meanwhile. With failed-only active, each visible line still resolves to a failed file after sorting. And a refresh following a click, with nothing changed on disk, leaves the order exactly as the click left it.

@@ -3,7 +3,8 @@
  * round-trip and online-state switching. The constructor builds the controls, reads settings, and
  * prepares the PC file grid, scan viewer and device log viewer, then forces an offline state.
  * OpenFolder reads the *.xml files of a folder into m_file_list, sorts them by
- * m_settings.m_sort_by and rebuilds the grid through UpdateFileList. Grid lines hold only an index
+ * m_settings.m_sort_by and rebuilds the grid through UpdateFileList. A click on a column header
+ * reorders the files already in m_file_list without reading the folder. Grid lines hold only an index
  * into m_file_list; GridGetContent turns that index into text and a cell style when a line is
  * drawn. m_settings is the shared store: LoadSetting copies it into the controls, StoreSetting
  * copies the controls back, and the sort and folder choices are written into it as the user works.
@@ -95,6 +96,11 @@
       private string                           m_folder_path = "";
 
       //navigator file list and sorting param
+      /// <summary>
+      /// The loaded files in display order. OpenFolder replaces the entries, while SortFileList only
+      /// moves the same objects around; after either, the grid lines have to be rebuilt because they
+      /// refer to positions in this list.
+      /// </summary>
       private List<cNavigator.cNavigatorFile>  m_file_list = new List<cNavigator.cNavigatorFile>();
 
       //content grid
@@ -652,6 +658,8 @@
             m_file_list.Clear();
             for (int i = 0; i < path_list.Count; ++i)
             {
+               // Every load creates new objects, so anything recorded on the previous ones is lost.
+               // Sorting alone must therefore not come through here.
                cNavigatorFile file = new cNavigatorFile(path_list[i]);
                if (file != null)
                {
@@ -659,19 +667,7 @@
                }
             }
 
-            //sort stuff
-            if (m_settings.m_sort_by == cNavigatorSettings.eSortBy.NAME_ASC)
-               m_file_list.Sort(NavigatorFileSortByNameAsc);
-            else if (m_settings.m_sort_by == cNavigatorSettings.eSortBy.NAME_DESC)
-               m_file_list.Sort(NavigatorFileSortByNameDesc);
-            else if (m_settings.m_sort_by == cNavigatorSettings.eSortBy.SIZE_ASC)
-               m_file_list.Sort(NavigatorFileSortBySizeAsc);
-            else if (m_settings.m_sort_by == cNavigatorSettings.eSortBy.SIZE_DESC)
-               m_file_list.Sort(NavigatorFileSortBySizeDesc);
-            else if (m_settings.m_sort_by == cNavigatorSettings.eSortBy.RESULT_ASC)
-               m_file_list.Sort(NavigatorFileSortByResultAsc);
-            else if (m_settings.m_sort_by == cNavigatorSettings.eSortBy.RESULT_DESC)
-               m_file_list.Sort(NavigatorFileSortByResultDesc);
+            SortFileList();
 
             // The filter follows the current state of ShowFailedOnlyCheck, so reloading keeps the
             // user's view.
@@ -738,6 +734,68 @@
 
 
       /// <summary>
+      /// Puts m_file_list into the order chosen by m_settings.m_sort_by without reading the disk.
+      /// Grid lines hold indexes into the list, so the caller has to rebuild the grid afterwards.
+      /// </summary>
+      private void SortFileList()
+      {
+         Comparison<cNavigatorFile> sort_by = null;
+
+         switch (m_settings.m_sort_by)
+         {
+            case cNavigatorSettings.eSortBy.NAME_ASC:
+               sort_by = NavigatorFileSortByNameAsc;
+               break;
+
+            case cNavigatorSettings.eSortBy.NAME_DESC:
+               sort_by = NavigatorFileSortByNameDesc;
+               break;
+
+            case cNavigatorSettings.eSortBy.SIZE_ASC:
+               sort_by = NavigatorFileSortBySizeAsc;
+               break;
+
+            case cNavigatorSettings.eSortBy.SIZE_DESC:
+               sort_by = NavigatorFileSortBySizeDesc;
+               break;
+
+            case cNavigatorSettings.eSortBy.RESULT_ASC:
+               sort_by = NavigatorFileSortByResultAsc;
+               break;
+
+            case cNavigatorSettings.eSortBy.RESULT_DESC:
+               sort_by = NavigatorFileSortByResultDesc;
+               break;
+         }
+
+         // Any other value leaves the list in its present order.
+         if (sort_by == null)
+            return;
+
+         // List.Sort is not stable, so files that tie on the sorted column need a rule of their own.
+         m_file_list.Sort(delegate(cNavigatorFile a, cNavigatorFile b)
+         {
+            int order = sort_by(a, b);
+            return (order != 0) ? order : CompareTiedFiles(a, b);
+         });
+      }
+
+      /// <summary>
+      /// Decides between two files that are equal on the sorted column: by name, ascending for both
+      /// sort directions, and then by path for names that the current culture treats as equal.
+      /// </summary>
+      private int CompareTiedFiles(cNavigatorFile a, cNavigatorFile b)
+      {
+         int order = NavigatorFileSortByNameAsc(a, b);
+
+         // Two null entries compare as 0 as well, and they have no path to look at.
+         if (order == 0 && a != null && b != null)
+            order = String.CompareOrdinal(a.m_file_path, b.m_file_path);
+
+         return order;
+      }
+
+      /// <summary>
       /// Comparer for List.Sort: null entries sort first, and names are compared case-sensitively
       /// with the thread's current culture.
       /// </summary>
@@ -769,7 +827,7 @@
 
       /// <summary>
       /// Null files sort first, then files with an unknown (null) size, then sizes in ascending
-      /// numeric order; equal sizes compare as 0.
+      /// numeric order; equal sizes compare as 0, and SortFileList then orders them by name.
       /// </summary>
       private int NavigatorFileSortBySizeAsc(cNavigatorFile a, cNavigatorFile b)
       {
@@ -817,7 +875,8 @@
       }
 
       /// <summary>
-      /// Compares the result strings alphabetically, not by how severe the results are.
+      /// Compares the result strings alphabetically, not by how severe the results are. Equal
+      /// strings compare as 0, and SortFileList then orders the files by name.
       /// </summary>
       private int NavigatorFileSortByResultAsc(cNavigatorFile a, cNavigatorFile b)
       {
@@ -952,7 +1011,8 @@
 
       /// <summary>
       /// Re-reads the current folder from disk without a message box; if the folder no longer
-      /// exists, the list and path are cleared.
+      /// exists, the list and path are cleared. Files added or changed on disk show up through this
+      /// reload, not through a click on a column header.
       /// </summary>
       private void RefreshFolderContentBtn_Click(object sender, EventArgs e)
       {
@@ -983,43 +1043,35 @@
       /// <summary>
       /// Toggles the sort for the clicked column between ascending and descending. Coming from
       /// another column's sort always starts ascending; for example, SIZE_DESC followed by a click
-      /// on column 0 gives NAME_ASC. The folder is then re-read from disk and sorted again.
+      /// on column 0 gives NAME_ASC. Only the files already loaded are reordered; the folder is not
+      /// read again.
       /// </summary>
       private void YourPCContentGrid_ColumnLineClick(object sender, int grid_table_column)
       {
          if (grid_table_column == 0)
-         {
-            //switch sort type - text already swapped
-            if (m_settings.m_sort_by == cNavigatorSettings.eSortBy.NAME_ASC)
-               m_settings.m_sort_by = cNavigatorSettings.eSortBy.NAME_DESC;
-            else
-               m_settings.m_sort_by = cNavigatorSettings.eSortBy.NAME_ASC;
-            
-            UpdateColumnHeader();
-            RefreshFolderContentBtn_Click(null, null);
-         }
+            ToggleSortOrder(cNavigatorSettings.eSortBy.NAME_ASC, cNavigatorSettings.eSortBy.NAME_DESC);
          else if (grid_table_column == 1)
-         {
-            //switch sort type - text already swapped
-            if (m_settings.m_sort_by == cNavigatorSettings.eSortBy.SIZE_ASC)
-               m_settings.m_sort_by = cNavigatorSettings.eSortBy.SIZE_DESC;
-            else
-               m_settings.m_sort_by = cNavigatorSettings.eSortBy.SIZE_ASC;
-
-            UpdateColumnHeader();
-            RefreshFolderContentBtn_Click(null, null);
-         }
+            ToggleSortOrder(cNavigatorSettings.eSortBy.SIZE_ASC, cNavigatorSettings.eSortBy.SIZE_DESC);
          else if (grid_table_column == 2)
-         {
-            //switch sort type - text already swapped
-            if (m_settings.m_sort_by == cNavigatorSettings.eSortBy.RESULT_ASC)
-               m_settings.m_sort_by = cNavigatorSettings.eSortBy.RESULT_DESC;
-            else
-               m_settings.m_sort_by = cNavigatorSettings.eSortBy.RESULT_ASC;
-
-            UpdateColumnHeader();
-            RefreshFolderContentBtn_Click(null, null);
-         }
+            ToggleSortOrder(cNavigatorSettings.eSortBy.RESULT_ASC, cNavigatorSettings.eSortBy.RESULT_DESC);
+      }
+
+      /// <summary>
+      /// Switches to descending when ascending is the active sort, and to ascending in every other
+      /// case, then shows the loaded files in the new order.
+      /// </summary>
+      private void ToggleSortOrder(cNavigatorSettings.eSortBy ascending, cNavigatorSettings.eSortBy descending)
+      {
+         if (m_settings.m_sort_by == ascending)
+            m_settings.m_sort_by = descending;
+         else
+            m_settings.m_sort_by = ascending;
+
+         UpdateColumnHeader();
+         SortFileList();
+
+         // The files have moved to other indexes, so the lines are rebuilt with the current filter.
+         UpdateFileList(((SkinDesign.PelvoLia.MediaCheckButton.cMediaCheckButton)ShowFailedOnlyCheck).Checked);
       }
 
 #endregion
